The converter for the custom application setting spells out each copied member as two full dotted paths, repeating the same type names and the same member name on both sides of every row. A slip in one half is easy to make and hard to spot in review. Each member should be stated only once per conversion, with exactly the same values converted as today.

Both conversions declare a two-column string table. The left column holds a path on the message type and the right column holds the matching path on the SDK type. The request table has one row, for Kind, and the response table has four, for Result, AppButton, Kind and ApplicationGroupingSettingList. In all five rows the member name is identical on both sides, and within a table the type name at the head of each column never varies. The only real information is therefore two type names and a list of members, yet the response table writes each type name four times and each member twice.

That repetition matters because the paths are plain strings, so the compiler cannot tell when the two halves of a row disagree. The comment above the response table already warns that a property left out of the map stays at its default, and a misspelled half would probably be just as awkward to trace. I want a row to be impossible to write with two different member names, so I build the table from the two type names and one list of members in a small private static method, CreateCopyMap.

I considered deriving the SDK type name from the message type name, since AppReqExtGetCustomApplicationSetting and ReqGetCustomApplicationSetting clearly correspond. That would bury a naming rule in string handling, and the request and response prefixes differ, so I pass both names explicitly. A loop inside each method would also work, but it would trade one duplication for another. Keeping the tables as they are and only shortening the strings through constants would still leave every member written twice.

The resulting tables have to be identical to the present ones, including column and row order. For the request, the literal gives one row holding "AppReqExtGetCustomApplicationSetting.Kind" and "ReqGetCustomApplicationSetting.Kind"; calling CreateCopyMap with those two type names and "Kind" joins each with a dot and the member, giving the same one-by-two array. For the response, the second row is "AppResExtGetCustomApplicationSetting.AppButton" and "ResGetCustomApplicationSetting.AppButton" today. With AppButton as the second member passed, index 1 produces exactly that pair. The array is still a fresh string[,] on every call, so nothing becomes shared between conversions, and the method signatures are untouched.

The helper only fits members that carry the same name on both sides; a future member that is named differently would need its own pair of paths, so the helper's comment states that condition. One small cost is that searching for a full dotted path no longer finds it, though the member name still does. A test should convert a response message with distinct, non-default values in all four members and check each one on the SDK result, then convert a request and check Kind. That pins the member list as well as the column order, since swapped columns would name paths on the wrong side.

@@ -25,16 +25,31 @@
         }
 
         /// <summary>
+        /// 両側で同じ名前を持つメンバーから、CopyValue用のパスマップを作成します。<br />
+        /// </summary>
+        /// <param name="messageRoot">メッセージ側の型名(1列目)<br /></param>
+        /// <param name="sdkRoot">SDK IF側の型名(2列目)<br /></param>
+        /// <param name="members">コピー対象のメンバー名<br /></param>
+        private static string[,] CreateCopyMap(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] copyMap = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyMap[i, 0] = messageRoot + "." + members[i];
+                copyMap[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return copyMap;
+        }
+
+        /// <summary>
         /// GD.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting型をMS. .AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting型に変換します。<br />
         /// </summary>
         /// <param name="input">変換前のGD.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting型のオブジェクト<br /></param>
         public static MS::AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting ToReqMessage(GD.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting input)
         {
             // The request carries one mapped value, Kind, under the same name on both sides.
-            string[,] copyMap =
-            {
-                { "AppReqExtGetCustomApplicationSetting.Kind", "ReqGetCustomApplicationSetting.Kind" }
-            };
+            string[,] copyMap = CreateCopyMap("AppReqExtGetCustomApplicationSetting", "ReqGetCustomApplicationSetting", "Kind");
             MS::AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting output = new MS::AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting();
 
             // Passing true selects the request path, matching the other ToReqMessage converters.
@@ -52,13 +67,10 @@
             // The response has four properties: Result, AppButton, Kind and
             // ApplicationGroupingSettingList. A property left out of this map is never copied, so
             // the SDK result leaves it at its default.
-            string[,] copyMap =
-            {
-                { "AppResExtGetCustomApplicationSetting.Result", "ResGetCustomApplicationSetting.Result" },
-                { "AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton" },
-                { "AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind" },
-                { "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList", "ResGetCustomApplicationSetting.ApplicationGroupingSettingList" }
-            };
+            string[,] copyMap = CreateCopyMap(
+                "AppResExtGetCustomApplicationSetting",
+                "ResGetCustomApplicationSetting",
+                "Result", "AppButton", "Kind", "ApplicationGroupingSettingList");
             // A new result is built for each call, so no state carries over between conversions.
             GD.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting output = new GD.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting();
             // Passing false selects the response path. The first map column names paths on the
